The first time a material id is asked for, the caller is handed the very clip that is kept in the pool. Every later request for that id gets a copy of it. Anything done to that first clip while it is on a sprite can therefore leak into all later materials with the same id. Each request, the first included, should give the caller a clip of its own, and the pooled one should stay private to the manager. Which parts are shown for a type and level must not change, and ids of the wrong length must still yield null.

The trouble is in how createClipById treats a new id compared with a known one. For a known id it returns SpriteAnimationClip.Duplicate(clipPool[_id], true). For a new id it returns whatever createClip gives back, and createClip puts animClip into clipPool and then returns that same animClip. So the object the first caller holds and the object the pool copies from are one and the same.

Take id "0213" requested twice. At present the first call finds no entry, builds a clip X from masterClips[1], stores X under "0213" and returns X. The second call finds the entry and returns a duplicate of X. The first sprite is playing the pool's own source clip, while the second plays a copy. With the new lines the first call builds a template T, stores T and returns a duplicate of T, and the second call returns another duplicate of T. Nobody outside the class ever holds T.

This matters because CreateMaterial adds the returned clip to a SpriteAnimation and plays it, so the clip lives on in a component the manager does not control. MaterialSprite passes its own animation and material through instacne.CreateMaterial, so ordinary use takes this route. If anything later toggles a component's visibility on that first clip, or destroys it, every following duplicate is taken from the altered source. I have no evidence that some particular code does this today. The weakness is that correctness depends on which sprite happened to ask first, which is very hard to trace when it goes wrong.

The smallest remedy would be to keep createClip as it is and have createClipById call it, discard the result and duplicate the pooled entry. I don't like that, because createClip would still do two jobs, building a clip and filing it, and its return value would still invite someone to pass it on. Another option is to file a duplicate and return the freshly built clip. That protects the pool too, but then the first caller gets an initialised original while later callers get a duplicate, so the two paths still differ.

I prefer a clear split. createTemplate only builds, and createClipById alone looks up, files and hands out. There is then a single successful return in createClipById, and it always duplicates. The first request goes through exactly the step that repeated requests already go through today, so I am relying on nothing new from the animation library: a duplicate of a pooled, initialised clip is already what every second sprite with the same id plays.

Since the builder is being recast anyway, I also take the visibility choice out of its body. The present loop has three branches, two of which set visible to true and one of which sets it to false. That is one condition: the name equals "main" or starts with "level_" followed by the level. In showLevel it becomes a single assignment, and createTemplate reads as what it is: copy the master, show the right parts, initialise, return. For level 1, a component named "main" gets true, "level_1" gets true and "level_2" gets false, both before and after. Every component is still written on every pass, so whatever visibility the master carried is overwritten just as now.

The null case needs care. An id such as "021" has three characters, so the builder falls through to return null, and today createClipById passes that null straight on with nothing pooled. If I always duplicated, I would be asking the library to copy null, with unknown results. So createClipById checks the template and returns null before it adds or duplicates anything. The id stays out of the pool and a second request for "021" behaves the same as the first.

Other failures keep their shape. A four-character id whose digits don't parse, or whose type lies outside masterClips, still throws inside the builder. Because the Add comes only after the builder has returned, such an id leaves no half-made entry behind. I use TryGetValue in place of ContainsKey and an index, which avoids looking the key up twice, and a null id is still rejected by the dictionary itself.

There is a cost, and it is worth stating. The first request for an id now makes two duplicates, one from the master and one from the template, and the template remains in memory in addition to the first sprite's clip. That is one extra clip per distinct id, not per sprite, and later requests cost what they cost now. I consider that a fair price for a pool whose contents can be trusted.

Some text has to follow the code. The opening comment says that createClip stores the result and that only an id seen before gets a duplicate, and both statements would become false. The remark about Add throwing on a duplicate key goes away with the line it explains. I also move the clipPool declaration up beside masterClips, since it is now state that createClipById manages and no longer something tucked next to the builder. The names that others can call, createClipById and CreateMaterial, keep their signatures.

A test should ask for "0213" twice and check that the two clips are different objects. It should then hide the "main" component on the first clip and confirm that a third request still returns it visible, which today fails whenever the altered clip is the pooled one. It should also pin the visible parts for one level and check that "021" returns null on both a first and a second call. The last point to verify in the editor is that a first-time material plays just as a repeated one does.

@@ -1,10 +1,11 @@
 /*
  * Builds sprite animations for materials from their ids. CreateMaterial clears the target
- * SpriteAnimation, scales it, then adds and plays the clip returned by createClipById. For an id
- * seen before, that method returns a duplicate of the pooled clip. Otherwise createClip duplicates
- * the master clip for the id's type, shows only the "main" part and the parts for the id's level,
- * and stores the result in clipPool. clipPool is created in Awake, so no clip can be built before
- * Awake has run.
+ * SpriteAnimation, scales it, then adds and plays the clip returned by createClipById. clipPool
+ * holds one template clip per id. When an id is new, createTemplate builds its template: it
+ * duplicates the master clip for the id's type and shows only the "main" part and the parts for
+ * the id's level. Templates stay inside this class, and createClipById returns a fresh duplicate
+ * on every call, the first one included. clipPool is created in Awake, so no clip can be built
+ * before Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public SpriteAnimation materialSprite;              //材料动画组件
 
     public SpriteAnimationClip[] masterClips;           //材料动画源
+
+    //材料动画模板池，模板不交给外部使用
+    private Dictionary<string, SpriteAnimationClip> clipPool;
+
     void Awake()
     {
         instacne = this;
@@ -48,17 +53,24 @@
     //通过ID从材料池中获取克隆对象
     public SpriteAnimationClip createClipById(string _id)
     {
-        if (clipPool.ContainsKey(_id))
+        SpriteAnimationClip template;
+        if (!clipPool.TryGetValue(_id, out template))
         {
-            return SpriteAnimationClip.Duplicate(clipPool[_id], true);
+            template = createTemplate(_id);
+            if (template == null)
+            {
+                return null;
+            }
+            clipPool.Add(_id, template);
         }
 
-        return createClip(_id);
+        // Return a duplicate, never the template itself, so that the first caller for an id is
+        // treated like every later one.
+        return SpriteAnimationClip.Duplicate(template, true);
     }
 
-    //创建单个材料动画
-    Dictionary<string, SpriteAnimationClip> clipPool;
-    private SpriteAnimationClip createClip(string _id)
+    //创建单个材料动画模板
+    private SpriteAnimationClip createTemplate(string _id)
     {
         if (_id.Length == 4)
         {
@@ -71,30 +83,23 @@
 
 			animClip = SpriteAnimationClip.Duplicate(masterClips[type - 1], true);
 
-            foreach (SpriteAnimationComponent comp in animClip.subComponents)
-            {
-                if (comp.name.Equals("main"))
-                {
-                    comp.visible = true;
-                }
-                else if (comp.name.StartsWith("level_" + level))
-                {
-                    comp.visible = true;
-                }
-                else
-                {
-                    comp.visible = false;
-                }
-            }
+            showLevel(animClip, level);
 
             animClip.Init(true);
-            // Add throws on a duplicate key, but createClipById only reaches this point for ids
-            // that are not yet pooled.
-            clipPool.Add(_id, animClip);
             return animClip;
         }
         // An id that is not four characters long returns null, and nothing is added to the pool.
         return null;
     }
+
+    //只显示主体部分和对应等级的部分
+    private void showLevel(SpriteAnimationClip _clip, int _level)
+    {
+        string levelPrefix = "level_" + _level;
+        foreach (SpriteAnimationComponent comp in _clip.subComponents)
+        {
+            comp.visible = comp.name.Equals("main") || comp.name.StartsWith(levelPrefix);
+        }
+    }
     
 }
